The wait after requesting a verification code is unreliable. Validating a code in the first second after a request frees the request button for the whole countdown, and opening the code screen again forgets the wait entirely. The count also stretches whenever its ticks run late, and its last tick can free the button while a validation is still running. The wait should be thirty real seconds, shown on the button from the moment of the request down to 1. It should carry over to a reopened code screen, and the button should never come free early or during a validation.

The countdown on the request button is driven entirely by counting ticks. `TiempoRegresivoSms` sets up two locals, `SecondsElapsed` at 0 and `MaxSeconds` at 30, and schedules a one-second timer. Each tick writes the label, lowers `MaxSeconds` and sets `BtnSolicitarSw` to false. The state that matters to the user, when the next request is allowed, exists only inside that closure, so nothing outside the timer can ask how much of the wait is left.

The first consequence is a gap at the start. `BtnSolicitarSw` begins as true and only turns false inside the first tick, a full second after the method runs. The validate handler decides whether to release the request button by reading that same field. If a validation ends inside that second, the handler finds true and enables the button. The later ticks set the field to false but never disable the button again, so it stays usable throughout the countdown. A second tap then probably starts a second timer with its own `MaxSeconds`, and the two write different numbers to the same label.

Take a request at second 0 and a validation that ends at 0.8. Under the present lines the handler reads `BtnSolicitarSw` as true and releases the button, and at second 1 the label reads (30) on a button that can be pressed. With the new lines the field is false before the timer is even scheduled and the label already reads (30), so the handler leaves the button alone. It comes free on the first tick that finds no time left, normally at second 30.

The second consequence is that the wait belongs to one page object. I know that the navigation service pushes a fresh `CodigoPage` each time and that registration also builds a new one as the root of a navigation page. A new object has `BtnSolicitarSw` at true and no timer, so leaving and coming back drops the wait. Suppose the user requests a code, leaves, and opens the screen again fifteen seconds later. Today the new page knows nothing of the wait. With the shared end time its label starts at (15) and it runs only the remaining part.

The third consequence is drift. The present test compares `SecondsElapsed`, which stays 0, with `MaxSeconds`, so the label passes through (30) to (0) on 31 ticks and the 32nd releases the button. That is about 32 seconds even when all goes well. If the platform suspends the timer while the app is in the background, the suspended time does not count at all. After five ticks the label reads (26), and a minute in the background still leaves (25) to (0) to sit through.

All three come down to the same missing fact, so I store the end of the wait as a UTC time and derive everything else from it. `SegundosRestantesSms` returns the whole seconds left, rounded up, so a part of a second still shows as 1 and zero means that the wait is over. A late tick then shows a smaller number rather than lengthening the wait. In the background example, the first tick after the return finds the end time already past and releases the button.

The end time has to be static, because the pages are separate objects. A smaller repair would be to set `BtnSolicitarSw` to false before starting the timer and leave the counter alone, but that closes only the first gap. Making the flag itself static would be worse: a page whose own timer is not running would have nothing to set it back. I therefore keep `BtnSolicitarSw` per page, meaning that this page has a countdown running, and share only the end time.

A new page has to pick the wait up, and so does an older page that comes back to the front. `OnAppearing` covers both, where the constructor would cover only the first. It acts only when there are seconds left. With no wait pending it touches neither the label nor the button, which matters because the initial text probably comes from the markup and may differ from `strSms`. I let the timer run on when the page is hidden: it ends by itself with the wait, and it restores the label on the way out.

`OnAppearing` can also fire on a page whose timer is still running. `MostrarCuentaSms` refreshes the label in that case and returns before scheduling another, because the running timer reads the shared end time on every tick anyway. Within a tick I read the remaining seconds once and use that value both for the decision and for the label. Two readings could fall on either side of the end and leave a (0) on the button until the next tick.

There is one more crossing between the two handlers. Validation disables the request button and then awaits, while the timer's last tick enables it unconditionally, so a countdown that ends during a validation undoes the disabling. The new `validando` field records that a validation is in progress. The last tick still restores the text and sets `BtnSolicitarSw`, but enables the button only when `validando` is false. The validate handler clears the field before its own check, so the button comes free there. If the validation finishes first, the timer releases the button as before.

Using the wall clock brings a risk that counting ticks does not have. If the device clock is set back an hour during a wait, the end time lies more than an hour away and the button would be locked for that long. Anything further away than one full wait is therefore treated as no wait. Because the end time is static, someone who registers with other data within thirty seconds also sees the rest of the wait. I accept that, since it is short and the screen gives the same answer on every visit. The value lives in memory only, so a restarted app begins without a wait.

`TiempoRegresivoSms` keeps its signature and still means that a fresh wait begins, so any other caller gets what it expects. Tests should pin down that the label reads (30) as soon as that method returns, that a validation finishing within the first second leaves the button disabled, and that a second page opened during the wait shows the remaining seconds. A wait ending in the middle of a validation should leave the button disabled until the validation is done. Such tests have to allow for the static end time carrying over from one case to the next.

@@ -2,8 +2,9 @@
  * Handles the verification-code screen: validating the entered code, requesting a new one, and
  * opening social links. On a successful validation it fetches a missing user id and saves it to
  * the local user record, then switches to the main page. Requesting a code starts a countdown on
- * the request button. During the countdown, BtnSolicitarSw stays false, so the validate handler
- * does not re-enable that button early.
+ * the request button. The end of that wait is shared by all instances of the page, so a reopened
+ * screen resumes the countdown. During the countdown, BtnSolicitarSw stays false, so the validate
+ * handler does not re-enable that button early.
  */
 using SelteVex.Services;
 using SelteVex.ViewModel;
@@ -23,7 +24,17 @@
 
         string strSms = "Solicitar código nuevamente";
 
+        // False while this page has a countdown running.
         bool BtnSolicitarSw = true;
+
+        // True while a code is being validated; the end of the countdown then frees no button.
+        bool validando = false;
+
+        // Time to wait between two code requests.
+        static readonly TimeSpan EsperaSms = TimeSpan.FromSeconds(30);
+
+        // End of the current wait (UTC). Static, because every visit creates a new page.
+        static DateTime finEsperaSms = DateTime.MinValue;
 
         public CodigoPage()
         {
@@ -41,8 +52,19 @@
                 ctCodigo.Text = App.CodigoSecondStep;
             }
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Resumes a wait that began on an earlier visit. Without one, the button is left as is.
+            if (SegundosRestantesSms() > 0)
+            {
+                MostrarCuentaSms();
+            }
+        }
         public async void BtnValidar_ClickedAsync(object sender, EventArgs e)
         {
+            validando = true;
             BtnValidar.IsEnabled = false;
             BtnSolicitar.IsEnabled = false;
 
@@ -65,6 +87,8 @@
 
             // The validate button is always re-enabled, whatever the result.
             BtnValidar.IsEnabled = true;
+
+            validando = false;
 
             // While the countdown is running, the request button stays disabled; the timer
             // re-enables it at the end.
@@ -91,25 +115,48 @@
             Device.OpenUri(uri);
         }
         /// <summary>
-        /// Returns as soon as the timer is scheduled; the ticks run afterwards. SecondsElapsed
-        /// stays 0, so the test really counts MaxSeconds down: the label shows (30) through (0)
-        /// over 31 ticks, and the next tick (MaxSeconds = -1) ends it.
+        /// Whole seconds left of the wait, rounded up; 0 when there is none. An end further away
+        /// than a full wait means that the device clock was set back, and counts as no wait.
+        /// </summary>
+        private static int SegundosRestantesSms()
+        {
+            TimeSpan restante = finEsperaSms - DateTime.UtcNow;
+            if (restante <= TimeSpan.Zero || restante > EsperaSms)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(restante.TotalSeconds);
+        }
+        /// <summary>
+        /// Begins a new wait and shows it. Returns as soon as the timer is scheduled; the ticks
+        /// run afterwards.
         /// </summary>
         public async Task TiempoRegresivoSms()
         {
-            // Initialize a variable. This is captured in the closure below.
-            int SecondsElapsed = 0;
-            int MaxSeconds = 30;
+            finEsperaSms = DateTime.UtcNow + EsperaSms;
+            MostrarCuentaSms();
+        }
+        /// <summary>
+        /// Locks the request button and shows the seconds left on it until the wait ends.
+        /// </summary>
+        private void MostrarCuentaSms()
+        {
+            BtnSolicitar.IsEnabled = false;
+            BtnSolicitar.Text = strSms + " (" + SegundosRestantesSms() + ")";
 
-            string strNew;
+            // A timer that is already running reads the end of the wait on every tick.
+            if (!BtnSolicitarSw)
+            {
+                return;
+            }
+            BtnSolicitarSw = false;
+
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
-                if(SecondsElapsed <= MaxSeconds)
+                int segundos = SegundosRestantesSms();
+                if (segundos > 0)
                 {
-                    strNew = strSms + " (" + MaxSeconds + ")";
-                    BtnSolicitar.Text = strNew;
-                    MaxSeconds--;
-                    BtnSolicitarSw = false;
+                    BtnSolicitar.Text = strSms + " (" + segundos + ")";
                     //returning true means to repeat. Returning false will stop the timer
                     return true;
                 }
@@ -118,7 +165,8 @@
                     // Restores the plain label and clears the lock that the validate handler
                     // checks.
                     BtnSolicitar.Text = strSms;
-                    BtnSolicitar.IsEnabled = true;
+                    // During a validation, its handler enables the button when it is done.
+                    BtnSolicitar.IsEnabled = !validando;
                     BtnSolicitarSw = true;                    
 
                     return false;
